Dialogue scripts can build up an array or priority queue under one name, for instance a temporary one, but there is no single way to keep it under another name. Removal just drops the entry, so a caller has to fetch it, store it again and remember to remove the old one, possibly across two storages. Please let arrays and priority queues be moved from one name to another, including between storages. The caller should learn whether there was anything to move. A missing source must leave the destination alone; an existing destination is replaced. Existing calls should behave as before.

The removal side of this class is minimal. RemoveArray calls YarnArrays.Remove(variableName) and RemovePriorityQueue does the same on YarnPriorityQueues. Both return void and hand nothing back. The static versions resolve the name through VariableStorageManager.GetYarnArrayStorageFromName, which gives the owning storage and the name to use inside it, and then call those two methods. So once an entry is removed through this class, its contents are gone unless the caller fetched them first.

That matters because a name decides where data lives. The world manager keeps several of these storages, including temporary ones that it clears, and character settings have their own. A script that fills a temporary list and then wants to keep it has to do three things in the right order: read it, store it under the new name, remove the old one. If the last step is forgotten, two names probably refer to one list, since the storing side appears to keep the instance it is given. The two would then change together until something separates them.

I want the move to be one operation that owns all three steps. The natural split follows what the class already does: an instance method that works with names already resolved, and a static helper that does the resolving. MoveArrayTo takes the entry's name, the target storage and the name to use there. MovePriorityQueueTo is its counterpart for queues. MoveYarnArray and MoveYarnPriorityQueue accept two script-level names and delegate to them.

An alternative is to let the remove methods return the removed list or queue and leave the storing to callers. That would still put the sequence in every caller, and it would change the signatures of methods that the Yarn library already calls. Another is a plain rename inside one storage. That falls short, because the two names may resolve to different storages, and moving from a temporary one to a lasting one is the most useful case. Copying the elements and then removing the source would also work, but it allocates for nothing, and anyone already holding the list would be left with a detached one. Moving the instance itself avoids both problems, and a queue needs no re-enqueueing.

The order inside the instance method needs some care. It looks up the entry first and returns false on a miss, before anything is touched. Then it removes the old entry and only after that sets the new one. Doing it the other way round would break the case where source and target are the same storage with the same name: the set would write the entry and the remove would then delete it. With removal first, moving a name onto itself ends with the entry still stored and the result true.

Take a temporary storage that holds an array named loot with the values 1 and 2, and another storage where chest holds the single value 9. Today RemoveArray("loot") empties that slot and the caller gets nothing, while chest still holds 9. With the new method, calling MoveArrayTo("loot", other, "chest") on the temporary storage returns true. The temporary storage no longer has loot, and chest is now the very same list with 1 and 2. The 9 is gone, because the move replaces what was there and does not merge.

Now take the same call when loot does not exist. It returns false and chest keeps its 9. I prefer a boolean here to an exception, because removing an unknown name is already documented as doing nothing, so a missing source is an ordinary situation for scripts. A caller that cares can check the result. Replacing rather than refusing when the destination is occupied has one cost: the old contents are lost without any signal. I state that in the summary so nobody is surprised.

In the static helpers both names are resolved before the move starts. If the resolver rejects the destination name, which I still have to check, the source entry has not been removed yet and nothing is lost. It also means that the destination is resolved even when the source turns out to be missing. I expect that to be harmless, but it is worth confirming that resolving a name has no side effect.

The comment at the top of the file says the static helpers read, add or remove after resolving one name. That becomes incomplete, so it should mention moving and the fact that a move resolves two names. The existing remove methods keep their signatures and bodies, so the Yarn library's calls to them compile and act as they do now. No script command is registered by this work; exposing one would be a separate step in that library.

Tests should pin down four things for both arrays and queues: a move between two storages keeps the same instance and clears the old name, an occupied destination ends up with only the moved contents, a missing source returns false with the destination unchanged, and moving a name onto itself keeps the entry. For the static helpers, one case should use names that resolve to different storages.

@@ -4,8 +4,8 @@
  * list of named structs, storing a queue's items and priorities as pairs. OnAfterDeserialize
  * rebuilds the dictionaries from those lists and then empties them, so between these calls the
  * dictionaries are the only live data. The static helpers pass a name to VariableStorageManager,
- * which returns the owning storage and the name to use inside it; they then read, add or remove
- * there.
+ * which returns the owning storage and the name to use inside it; they then read, add, move or
+ * remove there. A move resolves both of its names, since they may belong to different storages.
  */
 #nullable enable
 
@@ -155,9 +155,41 @@
         {
             YarnArrays.Remove(variableName);
         }
+
+        /// <summary>
+        /// Hands the stored list instance over to target under targetName, replacing any array
+        /// there. Returns false and changes nothing when variableName is unknown. The target may be
+        /// this storage.
+        /// </summary>
+        public bool MoveArrayTo(string variableName, YarnArrayStorage target, string targetName)
+        {
+            if (!TryGetArray(variableName, out var value))
+            {
+                return false;
+            }
+            // Remove first, so that moving an entry onto itself keeps it.
+            RemoveArray(variableName);
+            target.SetArray(targetName, value!);
+            return true;
+        }
+
         public void RemovePriorityQueue(string variableName)
         {
             YarnPriorityQueues.Remove(variableName);
+        }
+
+        /// <summary>
+        /// Same rules as MoveArrayTo.
+        /// </summary>
+        public bool MovePriorityQueueTo(string variableName, YarnArrayStorage target, string targetName)
+        {
+            if (!TryGetPriorityQueue(variableName, out var value))
+            {
+                return false;
+            }
+            RemovePriorityQueue(variableName);
+            target.SetPriorityQueue(targetName, value!);
+            return true;
         }
 
         /// <summary>
@@ -285,10 +317,30 @@
             VariableStorageManager.GetYarnArrayStorageFromName(name, out name)
                 .RemoveArray(name);
         }
+
+        /// <summary>
+        /// Moves an array to another name, possibly in another storage. Both names are resolved
+        /// before anything changes. Any array under toName is replaced, not merged. Returns false
+        /// when fromName resolves to no array.
+        /// </summary>
+        public static bool MoveYarnArray(string fromName, string toName)
+        {
+            var source = VariableStorageManager.GetYarnArrayStorageFromName(fromName, out fromName);
+            var target = VariableStorageManager.GetYarnArrayStorageFromName(toName, out toName);
+            return source.MoveArrayTo(fromName, target, toName);
+        }
+
         public static void RemoveYarnPriorityQueue(string name)
         {
             VariableStorageManager.GetYarnArrayStorageFromName(name, out name)
                 .RemovePriorityQueue(name);
         }
+
+        public static bool MoveYarnPriorityQueue(string fromName, string toName)
+        {
+            var source = VariableStorageManager.GetYarnArrayStorageFromName(fromName, out fromName);
+            var target = VariableStorageManager.GetYarnArrayStorageFromName(toName, out toName);
+            return source.MovePriorityQueueTo(fromName, target, toName);
+        }
     }
 }
